The recording schedule window has two separate routines for filling a dropdown with device values: one for the pre- and post-record seconds, another for the arming mode of each segment. Both have to keep a device value that is not on the standard list, so a fix to that rule in one place can easily miss the other. Arming values and their labels also sit in two lists that must be kept in step by position. Please bring this down to one rule and one arming list. Entries, labels, order, selection and saved values must stay exactly as they are.

The window shows device numbers in dropdowns, and every one of them works alike: each item carries a readable text as Content and the raw number as Tag, and the save path reads the Tag back. That convention is sound. The trouble is that it is written out by hand wherever a dropdown is filled or read, so nothing holds the copies together.

There are two copies of the filling side. PopulateSecondsCombo adds the allowed values, looks the current one up with Array.IndexOf, and either selects that index or appends a custom item and selects it. BuildSegmentRow then does the same for the arming dropdown: a loop, a lookup, the same two branches, even the same customItem local. Apart from the Items.Clear() call that only PopulateSecondsCombo makes, only the wording of the labels differs.

The append branch is the part worth protecting. It lets a value the window does not know survive being opened and saved, because an unknown number gets an item of its own and is selected. If someone adjusts that branch for the seconds and overlooks the arming dropdown, the window could start to replace an unfamiliar arming value on save. That is a quiet way to alter a recording plan, and two copies make it more likely.

The arming data has a related weakness. ArmingValues and ArmingKeys are index-aligned arrays, and the comment has to explain that index 6 pairs device value 10 with the event label. The numbers run from 0 to 5 and then jump to 10, so position and value disagree exactly where a reader would lean on them. An entry inserted into one array and not the other either mislabels modes or runs past the end of the shorter list.

I want the pairing to live in the data itself. A single array of tuples, ArmingOptions, holds Value and LabelKey together, so an entry cannot be half added. I keep the seven entries in their current order, because that order is what the user sees in the dropdown. ArmingKeys then has no purpose and goes away; both arrays are private, so the effect stays inside this class.

For filling, I introduce PopulateTaggedCombo, which takes the dropdown, a sequence of value and label pairs, the current value, and the label to use if that value is not among the pairs. It remembers the matching item while adding, creates one if none matched, and selects it at the end. One selection statement then serves both the known and the unknown case.

PopulateSecondsCombo stays as a thin wrapper that turns each number into text such as "30s" and hands over the same style for the fallback. Dropping it would force its callers to repeat the seconds formatting, which would only move the duplication elsewhere. Its name and parameters are unchanged, so its calls need no attention, and the comment saying that it appends other device values remains true through the shared helper.

I considered passing a label function from int to string instead of ready-made pairs. It suits the seconds, but the arming labels would then need a lookup from number to key, including a branch for numbers with no key, and that puts part of the fallback back into the caller. Pairs plus an explicit fallback label keep the decision in one place. An enum for arming modes also appeals less, since the window deliberately carries numbers it has no name for.

Take the seconds first. With PostRecordValues and a current value of 0, the present code gets -1 from Array.IndexOf, appends an eighth item "0s" with Tag 0, and selects it. Under the new code no pair matches 0, so the helper creates the item from the fallback label "0s", with Tag 0, adds it after the seven and selects it. With 30, both versions select the third item and append nothing.

The arming dropdown behaves the same way. For ArmingType 10 the present lookup returns index 6 and selects the event entry; the new loop meets the pair with value 10 in seventh place and selects that item. For ArmingType 7 the present code appends "7" with Tag 7, and the new call passes seg.ArmingType.ToString() as the fallback label, so the same item appears at the end and is selected.

The reading side repeats itself too. SaveButton_Click casts SelectedItem to ComboBoxItem and its Tag to int? twice, and the code that gathers edited segments does it a third time. I put that cast in SelectedTag, next to the helper that writes the Tag, so both halves of the convention sit together. It accepts a null dropdown, because the segment code obtains its armingBox through FirstOrDefault and already allows for finding none.

The null handling must not shift. On save, a missing selection still has to give null for preRecord or postRecord, so that the check right after it fires. For a segment, a missing dropdown or selection still has to mean arming value 0, so I leave the ?? 0 at that spot and do not build a default into SelectedTag. A shared default of 0 would defeat the null check for the seconds.

Two small differences inside the helper are harmless. It clears the items first, which the arming code does not do today, but that dropdown is freshly created a couple of lines earlier and has none. It also selects by item, not by index; the items are distinct objects, so the result is the same. Should a list ever hold the same number twice, the last match would win instead of the first, but no value repeats in the arming list or in PostRecordValues.

For tests, I would pin the filling rule through the dropdowns themselves, on an STA thread since these are WPF controls: a listed value is selected without any extra item, an unlisted one is appended last and selected, and its Tag reads back as the same number. The seven arming entries deserve a check of values against labels, with 10 as the interesting one. The NVR tab creates the window through its constructor, which I leave alone, so nothing changes for it.

@@ -22,10 +22,19 @@
     private readonly int _channelId;
 
     /// <summary>
-    /// Index-aligned with ArmingKeys; for example, index 6 pairs device value 10 with the
-    /// "armingEvent" label.
-    /// </summary>
-    private static readonly int[] ArmingValues = { 0, 1, 2, 3, 4, 5, 10 };
+    /// Pairs each known device arming value with the locale key of its label, in the order the
+    /// combo shows them.
+    /// </summary>
+    private static readonly (int Value, string LabelKey)[] ArmingOptions =
+    {
+        (0, "nvrTab.armingSchedule"),
+        (1, "nvrTab.armingMotion"),
+        (2, "nvrTab.armingAlarm"),
+        (3, "nvrTab.armingMotionAndAlarm"),
+        (4, "nvrTab.armingMotionOrAlarm"),
+        (5, "nvrTab.armingNoPlan"),
+        (10, "nvrTab.armingEvent"),
+    };
 
     /// <summary>
     /// Pre- and post-record choices in seconds; PopulateSecondsCombo appends any other device value
@@ -38,17 +47,6 @@
     /// "0s" item.
     /// </summary>
     private static readonly int[] PostRecordValues = { 5, 10, 30, 60, 120, 300, 600 };
-
-    private static readonly string[] ArmingKeys =
-    {
-        "nvrTab.armingSchedule",
-        "nvrTab.armingMotion",
-        "nvrTab.armingAlarm",
-        "nvrTab.armingMotionAndAlarm",
-        "nvrTab.armingMotionOrAlarm",
-        "nvrTab.armingNoPlan",
-        "nvrTab.armingEvent",
-    };
 
     /// <summary>
     /// Indexed by day id minus one, so ids 1 to 8 are valid; DayName guards the range.
@@ -129,32 +127,52 @@
     }
 
     /// <summary>
-    /// Stores each value in the item's Tag, which Save reads back as int. A current value outside
-    /// the list is appended and selected so that saving unchanged keeps it; for example, 15 with
-    /// PreRecordValues becomes a seventh item "15s".
+    /// Fills the combo with the allowed values, labelled in seconds. A current value outside the
+    /// list is kept; for example, 15 with PreRecordValues becomes a seventh item "15s".
     /// </summary>
     private static void PopulateSecondsCombo(ComboBox combo, int[] allowedValues, int currentValue)
     {
+        PopulateTaggedCombo(combo, allowedValues.Select(value => (value, $"{value}s")),
+            currentValue, $"{currentValue}s");
+    }
+
+    /// <summary>
+    /// Stores each value in the item's Tag, which SelectedTag reads back. A current value that is
+    /// not among the options is appended under fallbackLabel and selected, so that saving unchanged
+    /// keeps it.
+    /// </summary>
+    private static void PopulateTaggedCombo(ComboBox combo,
+        IEnumerable<(int Value, string Label)> options, int currentValue, string fallbackLabel)
+    {
         combo.Items.Clear();
 
-        foreach (int value in allowedValues)
-        {
-            combo.Items.Add(new ComboBoxItem { Content = $"{value}s", Tag = value });
-        }
-
-        int index = Array.IndexOf(allowedValues, currentValue);
-
-        if (index >= 0)
-        {
-            combo.SelectedIndex = index;
-        }
-        else
-        {
-            ComboBoxItem customItem = new() { Content = $"{currentValue}s", Tag = currentValue };
-            combo.Items.Add(customItem);
-            combo.SelectedItem = customItem;
-        }
-    }
+        ComboBoxItem? currentItem = null;
+
+        foreach ((int value, string label) in options)
+        {
+            ComboBoxItem item = new() { Content = label, Tag = value };
+            combo.Items.Add(item);
+
+            if (value == currentValue)
+            {
+                currentItem = item;
+            }
+        }
+
+        if (currentItem == null)
+        {
+            currentItem = new ComboBoxItem { Content = fallbackLabel, Tag = currentValue };
+            combo.Items.Add(currentItem);
+        }
+
+        combo.SelectedItem = currentItem;
+    }
+
+    /// <summary>
+    /// Reads the value of the selected item; null when there is no combo or nothing is selected.
+    /// </summary>
+    private static int? SelectedTag(ComboBox? combo) =>
+        (combo?.SelectedItem as ComboBoxItem)?.Tag as int?;
 
     private void BuildWeekPlanSection()
     {
@@ -274,25 +292,11 @@
 
         ComboBox armingBox = new() { Width = 150, Margin = new Thickness(8, 0, 0, 0), Tag = "arming" };
 
-        for (int i = 0; i < ArmingValues.Length; i++)
-        {
-            armingBox.Items.Add(new ComboBoxItem { Content = _locale.Get(ArmingKeys[i]), Tag = ArmingValues[i] });
-        }
-
-        // An arming value not in ArmingValues is appended as a raw-number item (for example, 7
+        // An arming value not in ArmingOptions is appended as a raw-number item (for example, 7
         // shows as "7" with Tag 7), so it is preserved on save.
-        int armingIndex = Array.IndexOf(ArmingValues, seg.ArmingType);
-
-        if (armingIndex >= 0)
-        {
-            armingBox.SelectedIndex = armingIndex;
-        }
-        else
-        {
-            ComboBoxItem customItem = new() { Content = seg.ArmingType.ToString(), Tag = seg.ArmingType };
-            armingBox.Items.Add(customItem);
-            armingBox.SelectedItem = customItem;
-        }
+        PopulateTaggedCombo(armingBox,
+            ArmingOptions.Select(option => (option.Value, _locale.Get(option.LabelKey))),
+            seg.ArmingType, seg.ArmingType.ToString());
 
         row.Children.Add(armingBox);
 
@@ -356,8 +360,8 @@
     {
         // The seconds are read from the selected item's Tag; the result is null when nothing is
         // selected.
-        int? preRecord = (PreRecordBox.SelectedItem as ComboBoxItem)?.Tag as int?;
-        int? postRecord = (PostRecordBox.SelectedItem as ComboBoxItem)?.Tag as int?;
+        int? preRecord = SelectedTag(PreRecordBox);
+        int? postRecord = SelectedTag(PostRecordBox);
 
         if (preRecord == null || postRecord == null)
         {
@@ -446,7 +450,7 @@
 
                 ComboBox? armingBox = row.Children.OfType<ComboBox>().FirstOrDefault();
                 // Falls back to arming value 0 when no combo or item is selected.
-                int armingType = (armingBox?.SelectedItem as ComboBoxItem)?.Tag as int? ?? 0;
+                int armingType = SelectedTag(armingBox) ?? 0;
 
                 segments.Add(new NvrWeekPlanSegment(beginMinutes, endMinutes, armingType));
             }
